Every ECG wave in a generated case folder is stored the same way: high byte first, at 0.005 mV per sample unit. The waveform list always declares those two values, so no test can check that an import follows what a card declares rather than assuming it. Let a test choose, for each wave, the resolution and the byte order, with the declaration and the raw data always agreeing. One folder must be able to mix them, the output must not depend on the machine's culture, and waves that choose nothing must be written exactly as today.

The waveform list carries two facts an importer needs before it can turn raw bytes into millivolts: bigEndianFlag on the waveForm element and lsbValue on its scale. Both are literals in the format string today, "true" and "0.005", and the bytes beside them are always produced as the high byte followed by the low byte. An importer that ignored both attributes and hard-coded the same values would pass any test built on these folders.

The cause is that Wave has nowhere to say anything else. It holds a type, a start, a rate and the samples, and the writer fills in the remainder. Since the choice belongs to a wave, and each wave already gets its own waveForm element and its own file, Wave is the right home for it. Another argument on Write would apply to every wave in the folder and rule out a mixed card, which is the more telling test: a reader that takes the byte order from the first wave and reuses it would only be caught there.

I extend the existing constructor with two optional parameters, lsb and littleEndian, in the way Evt already treats its inner argument. Callers construct waves with four arguments, so those calls keep compiling and mean what they mean now. The resolution is a nullable double, because Wave is a struct and one built without the constructor has zeroed fields. A plain double would then declare an lsbValue of 0, whereas null falls back to DefaultLsb. The flag is named LittleEndian and not BigEndian for the same reason: its zero value has to be the present behaviour.

The declaration and the bytes must come from the same field, or the helper would write cards that contradict themselves. The loop therefore derives bigEndianFlag from LittleEndian, and a small Encode function picks the byte order from that same wave. For a single sample of 258, which is 0x0102, the present lines write the bytes 01 02 and declare "true". The new lines do the same for an ordinary wave, while one with littleEndian set gets 02 01 and "false". A negative sample such as -2 is FF FE today and becomes FE FF in the other order, since the casts to byte are the same and only their positions swap.

The resolution affects only the declaration. The samples are raw units, so they are not rescaled: 200 units mean 1 mV at 0.005, and the same 200 units mean 0.5 mV when the wave is given 0.0025. That lets a test hold the samples constant and watch the imported value move. I leave scaleMax and scaleMin at 2 and -2, because they are separate attributes and nothing here ties them to the unit size.

Formatting a double brings in a hazard that the literal did not have. On a machine whose culture uses a decimal comma, 0.005 would come out as "0,005" and the attribute would no longer be a sound number. I convert it with the invariant culture before it reaches AppendFormat, which needs System.Globalization. The default then yields "0.005", the same text as the present literal, so ordinary waves keep their declaration to the character.

The class summary promises a big-endian file per wave, which stops being true once a wave can opt out, so it has to say that this is only the default. DefaultLsb becomes a public constant beside CaseId and RealStartTime, so that a test computing expected millivolts need not repeat the number.

A test should write two waves with identical samples, one plain and one little-endian, and expect identical imported values; a byte-symmetric sample such as 0 or 257 would prove nothing there. A second test should halve the resolution and expect half the amplitude. Whether the importer honours both attributes still has to be checked; it probably does, and if it does not, these folders will now expose it.

@@ -1,14 +1,21 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 
 namespace Zentevik.LanmeBex.DataSDK.Tests
 {
-    /// <summary>Writes a minimal MRx data-card case folder: Index.xml, Events.xml, ECGWaveList.xml and one raw big-endian int16 file per wave.</summary>
+    /// <summary>
+    /// Writes a minimal MRx data-card case folder: Index.xml, Events.xml, ECGWaveList.xml and one raw int16 file per wave,
+    /// big-endian unless the wave says otherwise.
+    /// </summary>
     internal static class MRxCaseFolder
     {
         public const string CaseId = "CASE1";
         public const string RealStartTime = "2020-01-02T03:04:05";
+
+        /// <summary>Millivolts per sample unit of a wave that gives no resolution of its own.</summary>
+        public const double DefaultLsb = 0.005;
 
         /// <summary>One ECG wave: its ErXml type (e.g. "leadII"), start in ms, sample rate and samples.</summary>
         public struct Wave
@@ -18,12 +25,20 @@
             public int Rate;
             public short[] Samples;
 
-            public Wave(string type, int msecs, int rate, short[] samples)
+            /// <summary>Millivolts per sample unit, as declared in the wave list; null means DefaultLsb.</summary>
+            public double? Lsb;
+
+            /// <summary>Whether the samples are declared and stored low byte first.</summary>
+            public bool LittleEndian;
+
+            public Wave(string type, int msecs, int rate, short[] samples, double? lsb = null, bool littleEndian = false)
             {
                 Type = type;
                 Msecs = msecs;
                 Rate = rate;
                 Samples = samples;
+                Lsb = lsb;
+                LittleEndian = littleEndian;
             }
         }
 
@@ -31,6 +46,14 @@
         public static string Evt(string type, int msecs, string inner = "")
         {
             return string.Format("<evt type=\"{0}\" msecs=\"{1}\">{2}</evt>", type, msecs, inner);
+        }
+
+        /// <summary>The samples of wave as raw int16 data in the byte order of the wave.</summary>
+        private static byte[] Encode(Wave wave)
+        {
+            return wave.Samples.SelectMany(s => wave.LittleEndian
+                ? new[] { (byte)s, (byte)(s >> 8) }
+                : new[] { (byte)(s >> 8), (byte)s }).ToArray();
         }
 
         /// <summary>Writes the folder; events is the inner XML of eventList.</summary>
@@ -60,11 +83,12 @@
             for (int i = 0; i < waves.Length; i++)
             {
                 string file = "ecg" + (i + 1) + ".dat";
-                list.AppendFormat("<waveForm msecs=\"{0}\" type=\"{1}\" id=\"{2}\" channelID=\"1\" bitsPerSample=\"16\" sampleRate=\"{3}\" bigEndianFlag=\"true\">"
-                    + "<scale lsbValue=\"0.005\" scaleUnits=\"mV\" scaleMax=\"2\" scaleMin=\"-2\"/><externalFile fileName=\"{4}\"/></waveForm>",
-                    waves[i].Msecs, waves[i].Type, i + 1, waves[i].Rate, file);
-                File.WriteAllBytes(Path.Combine(folder, file),
-                    waves[i].Samples.SelectMany(s => new[] { (byte)(s >> 8), (byte)s }).ToArray());
+                string bigEndian = waves[i].LittleEndian ? "false" : "true";
+                string lsb = (waves[i].Lsb ?? DefaultLsb).ToString(CultureInfo.InvariantCulture);
+                list.AppendFormat("<waveForm msecs=\"{0}\" type=\"{1}\" id=\"{2}\" channelID=\"1\" bitsPerSample=\"16\" sampleRate=\"{3}\" bigEndianFlag=\"{5}\">"
+                    + "<scale lsbValue=\"{6}\" scaleUnits=\"mV\" scaleMax=\"2\" scaleMin=\"-2\"/><externalFile fileName=\"{4}\"/></waveForm>",
+                    waves[i].Msecs, waves[i].Type, i + 1, waves[i].Rate, file, bigEndian, lsb);
+                File.WriteAllBytes(Path.Combine(folder, file), Encode(waves[i]));
             }
             File.WriteAllText(Path.Combine(folder, "ECGWaveList.xml"), list.Append("</waveFormList>").ToString());
         }
